The Puppeteer boss fights the same way from full health until it dies. Nothing about it changes as its health runs low, so the last part of the fight feels no different from the first. Designers want an optional enrage: once the boss's health falls to a percentage set per prefab, it should move faster by a set amount for the rest of that life. Slows must still work while it is enraged, and when they wear off the boss should return to its enraged speed, not its normal speed. Existing prefabs must behave exactly as they do now.

Right now the boss's movement percentage lives in `_speedValue`. `ResetVariable` sets it to `Globals.DefaultEnemyPercentSpeed`, and `SetSlow` lowers it to `Globals.DefaultEnemyPercentSpeed - resultValue`. The LeanTween restore then puts it back to `Globals.DefaultEnemyPercentSpeed`. `UpdateMoveSpeed` turns that percentage into an actual speed and an animation speed. Nothing reacts to health apart from the death check and the health bar update in `CalculateDamageReceive`. There is simply no hook for the fight to escalate.

The obvious shortcut is to bump `_speedValue` when health crosses a threshold. That breaks as soon as a slow lands, because both `SetSlow` and its restore are hard-wired to the default percentage. A slow during enrage would be measured from the default, and the restore would quietly cancel the enrage. So I need a resting percentage that both places measure from. I'll keep it in a new private `_normalSpeedValue`. `ResetVariable` sets it to the default, the enrage raises it, and `SetSlow` subtracts the tenacity-reduced power from it and restores to it. A private `_isEnraged` flag makes the trigger fire once per life.

When the enrage fires, I add the bonus to both `_normalSpeedValue` and the current `_speedValue`, then call `UpdateMoveSpeed`. If a slow is active at that moment, the boss stays slowed by the same amount, just on top of the faster base. The pending restore reads `_normalSpeedValue` when it runs, so it lands on the enraged speed. This also avoids cancelling or re-timing the LeanTween.

For the threshold I need the same health ratio the health bar already shows. I'll compute it once into a local and pass that local to `UpdateBossHealthBar`. The existing divisor comment still holds, since the expression is the same scaled maximum. The check is `healthRatio > enrageHealthPercent / 100` to stay calm, so reaching the threshold exactly counts as enraged. I only call it in the branch where the boss survives the hit. A hit that crosses zero goes straight to `BossState.Dead` with no pointless speed-up.

The two new serialized fields are `enrageHealthPercent` and `enrageSpeedBonus`. Both default to 0 on every existing prefab. A percent of 0 or less disables the feature entirely, so current bosses keep today's behaviour: no extra `UpdateMoveSpeed` calls, and slows still measured from the default. The reset belongs in `ResetVariable` beside `_speedValue`, after the gameplay-state guard, so a pooled boss comes back un-enraged. `OnDisable` already cancels the slow restore, so a stale callback cannot reapply an old enraged speed to a reused instance.

Examples. Take base health 1000, corruption 0, `enrageHealthPercent` 30 and `enrageSpeedBonus` 20. A hit that leaves 310 health gives a ratio of 0.31. That is above 0.3, so nothing changes, just as today. A hit that leaves 290 gives 0.29. Today that only updates the bar and flashes. With the change, the boss's percentage becomes the default plus 20. A later slow of power 30 with tenacity 50 currently sets the percentage to default minus 15. Once enraged, it sets default plus 20 minus 15, and restores to default plus 20.

Some edge cases and untouched paths. A threshold of 100 or more enrages on the first surviving hit. A bonus of 0 sets the flag but changes no speed. `SetSpeed` still only stores `_speedValue`, so the enrage adds its bonus to whatever value is stored there. The slow-restore comment needs rewording, since it now returns to the resting percentage rather than the bare default. The slow-power comment should say "resting" rather than "default" for the same reason.

A test should pin several things down. The enrage fires at exactly the threshold ratio and not just above it. It fires only once across several hits below the threshold. It never fires on the killing hit. A slow during enrage restores to default plus bonus. After a reset, a fresh life starts un-enraged at the default percentage.

@@ -22,6 +22,11 @@
     {
         [SerializeField] private EnemyStatStruct baseStat;
         [SerializeField] private float tenacityValue;
+        // Health percentage (of the scaled maximum) at or below which the boss enrages; 0 or less
+        // disables enrage.
+        [SerializeField] private float enrageHealthPercent;
+        // Percentage points added to the boss's speed once enraged.
+        [SerializeField] private float enrageSpeedBonus;
 
         [SerializeField] private ExpSize expSizeDrop;
         [SerializeField] private MealSize mealSizeDrop;
@@ -35,6 +40,8 @@
         private EnemyStatStruct _currentStat;
         private float _speedValue;
         private int _slowedLeanTweenId;
+        private float _normalSpeedValue;
+        private bool _isEnraged;
         
         public void Setup(PuppeteerStateController stateController, PuppeteerMoveController moveController, PuppeteerAttackController attackController,
             PuppeteerAnimationController animationController)
@@ -82,8 +89,9 @@
             // Divides by the same scaled maximum that ResetVariable applies, so a full-health boss
             // shows 1. Base 1000 with a corruption value of 100 gives a maximum of 2000, and 500
             // health then shows 0.25.
-            UIController.instance.UpdateBossHealthBar(_currentStat.health / (baseStat.health * 
-                                                                            (1 + ItemDataManager.Instance.GetCorruptionDetail(CorruptionTypeEnum.BossMaxHp).GetCurrentCorruptionValue() / 100)));
+            var healthRatio = _currentStat.health / (baseStat.health * 
+                                                     (1 + ItemDataManager.Instance.GetCorruptionDetail(CorruptionTypeEnum.BossMaxHp).GetCurrentCorruptionValue() / 100));
+            UIController.instance.UpdateBossHealthBar(healthRatio);
             
             if (IsDead())
             {
@@ -95,7 +103,25 @@
             {
                 SingletonMonoBehaviour<AudioController>.Instance.PlayOneShotSfx(Globals.SfxPuppeteerBossGetsHit,transform);
                 _animationController.PlayTakeDamageFlash();
-            }
+                TryEnterEnrage(healthRatio);
+            }
+        }
+
+        private void TryEnterEnrage(float healthRatio)
+        {
+            // Enrage triggers once per life, on the first surviving hit at or below the threshold.
+            if (_isEnraged || enrageHealthPercent <= 0 || healthRatio > enrageHealthPercent / 100)
+            {
+                return;
+            }
+
+            _isEnraged = true;
+
+            // The bonus raises both the resting speed and the current speed, so an active slow keeps
+            // its size and its restore lands on the enraged speed.
+            _normalSpeedValue += enrageSpeedBonus;
+            _speedValue += enrageSpeedBonus;
+            UpdateMoveSpeed();
         }
         
         public void SetStun(float stunDuration)
@@ -125,7 +151,7 @@
 
         public void SetSlow(float setSlowPower, float duration)
         {
-            // Slow power 30 with tenacity 50 gives 15, so speed drops 15 points below the default
+            // Slow power 30 with tenacity 50 gives 15, so speed drops 15 points below the resting
             // percentage.
             var resultValue = setSlowPower * (1 - (tenacityValue / 100));
 
@@ -138,14 +164,14 @@
             // latest duration applies.
             LeanTweenHelper.CheckAndCancelLeanTween(_slowedLeanTweenId);
             
-            _speedValue = Globals.DefaultEnemyPercentSpeed - resultValue;
+            _speedValue = _normalSpeedValue - resultValue;
             UpdateMoveSpeed();
             
-            // When the timer ends, speed returns to the default percentage, not to any value set
-            // through SetSpeed.
+            // When the timer ends, speed returns to the resting percentage (the default, plus the
+            // enrage bonus once enraged), not to any value set through SetSpeed.
             _slowedLeanTweenId = LeanTween.delayedCall(duration, () =>
             {
-                _speedValue = Globals.DefaultEnemyPercentSpeed;
+                _speedValue = _normalSpeedValue;
                 UpdateMoveSpeed();
             }).id;
         }
@@ -214,6 +240,8 @@
             }
             
             _speedValue = Globals.DefaultEnemyPercentSpeed;
+            _normalSpeedValue = Globals.DefaultEnemyPercentSpeed;
+            _isEnraged = false;
             _currentStat = new EnemyStatStruct(baseStat);
             // Maximum health is scaled by the BossMaxHp corruption value, matching the health
             // bar's divisor.
